In this round game, every walk to the next waypoint takes 1.8 seconds however far away that waypoint is. On a path with uneven spacing, 多宝 crawls over short stretches and rushes over long ones, and the speed visibly jumps between rounds. The walk should keep one pace along the whole path: a stretch of average length still takes 1.8 seconds, and others take time in proportion to their length, but never under 1 second or over 3.2 seconds. The arrival effect should still appear 0.4 seconds before the walk ends, and the round should advance only once it is over.

The walk is one `DOMove` on `_wayPointsPath.transform` to `wps[_currentRoundCount]`, with a literal duration of 1.8 seconds. The coroutine then waits 1.4 seconds, swaps the target marker for its disappearing effect, and waits another 0.4 seconds before `_currentRoundCount` goes up. Nothing in that stretch looks at how far the target is, so the duration is the same for every waypoint and the speed is whatever the spacing makes it.

Take a path whose legs measure 2, 2 and 8 units. Under the present lines all three take 1.8 seconds, so the average speed is about 1.11 units per second on the first two legs and about 4.44 on the last, a fourfold jump. The same `Walk` trigger is set for each leg and nothing here adjusts the animation, so the feet can only suit one of those speeds. That is the awkwardness worth removing.

The second weakness is that the timing lives in three literals that must agree. The waits of 1.4 and 0.4 only work because they add up to 1.8, and a comment has to say so. Once the duration varies by leg, that arrangement cannot survive. The first wait has to be derived from the walk time, with the 0.4 second lead as the one fixed piece.

The obvious approach is a fixed speed in units per second. I don't want that, because nothing here tells me the scale of the scene, and a number that suits one path would be wrong for another. It would also shift the overall tempo, which today is set by the 1.8 seconds. Deriving the speed from the path itself avoids both problems: I average the leg lengths and choose the speed that makes an average leg last 1.8 seconds. An evenly spaced path then behaves as it does now, and only uneven ones change.

DOTween can also treat a tween's duration as a speed through `SetSpeedBased`, and that is tempting on the `DOMove`. The trouble is that the coroutine needs the duration as a number, because the disappearing effect fires before the end and the round index advances at the end. It would have to calculate the time anyway, and there would be nowhere natural to put the bounds. Calculating the time first and giving the same value to the tween and the wait keeps them in step.

Another option is to split the walk into its own nested coroutine. I would rather not, because this one only ever yields `Coro.Wait`, and I would have to check that whatever runs `AddCoroutine` also accepts a nested enumerator. Two ordinary methods, one that measures the path and one that returns a time for a target, give the same clarity without that question.

The measuring belongs in `InitGameData`, right after the item effect is recorded, so it is done before any answer arrives. The first leg runs from the path object's own position to the first waypoint, and each later leg runs from the previous waypoint. The waypoints are already used as world positions, both for the marker and as the `DOMove` target, so comparing them with `transform.position` is consistent.

For the actual walk I measure from where the path object stands at that moment rather than reading a stored table of leg lengths. If the object starts somewhere slightly different from where the measuring found it, the time still fits the real distance. It also limits the damage if `InitGameData` probably runs again on a replay while the object is still at the end of the path: only the average would be skewed, not each leg's own length. Whether the base class does that still has to be checked.

Pure proportionality needs bounds. A very short leg would be over before the turn, the walking sound and the arrival effect have time to register, and a very long one would leave a child waiting. I choose 1 second as the floor and 3.2 as the ceiling. The floor also matters for correctness: the first wait is the walk time minus 0.4, so it is never below 0.6 seconds and can never turn negative.

With those bounds, the 2, 2 and 8 path has an average leg of 4 and a speed of about 2.22 units per second. The short legs work out at 0.9 seconds and are raised to 1, and the long one works out at 3.6 and is cut to 3.2. The resulting average speeds are 2, 2 and 2.5, which is close to a single pace. On a gentler path with legs of 3, 4 and 5 no bound applies: the times are 1.35, 1.8 and 2.25 seconds, and the arrival effect comes after 0.95, 1.4 and 1.85 seconds.

Degenerate paths need care. If the path object already sits on the first waypoint, that leg has practically no length, and counting it would pull the average down and make every other leg look long. Legs of 0.01 units or less are therefore left out of the average. If nothing is left to average, the speed stays at zero and the walk falls back to 1.8 seconds, so there is no division by zero. The average covers all waypoints, including any beyond the number of rounds. I accept that, because I would have to confirm that `RoundCount` is already settled when `InitGameData` runs.

Some things stay deliberately as they are. The turn towards the waypoint keeps its 0.2 seconds, and the `DOMove` keeps its target, its link to the path's game object and whatever easing applies by default. What I equalise is the average speed over a leg, not the speed at each instant. The calls around the walk keep their order: the marker goes off, the disappearing effect comes on, the effect sound plays, and the index rises only after the last wait.

Two consequences deserve a look in the running game. `PlayDuoBaoWalkSound(true)` starts before the move, and if its clip is cut to about 1.8 seconds rather than looping, a 3.2 second leg would end in silence. A long leg also leaves more time before the round advances. Input is probably locked until the base answer logic has run, so a second answer should not slip in, but that is worth confirming.

A test should pin the time calculation rather than the visuals. Evenly spaced waypoints should give 1.8 seconds for every leg, the 3, 4 and 5 path should give its three proportional times, and the 2, 2 and 8 path should hit both bounds. A path object standing on its first waypoint should leave the average of the remaining legs untouched, and a path whose points all coincide should give 1.8. In play, the thing to check is that the disappearing effect shows 0.4 seconds before the object stops on both a short and a long leg.

@@ -2,9 +2,10 @@
  * Runs the correct-answer sequence for a round game in which each right answer moves the path
  * object to its next waypoint. On a correct answer the item is hidden and a coroutine flies the
  * single item effect to the screen point of the waypoint at the current round index. It then shows
- * the target markers, moves the path object there and advances `_currentRoundCount`. After the
- * last round the camera's parent tweens to an end pose before the base answer logic runs. In
- * earlier rounds the base logic runs right away.
+ * the target markers and moves the path object there at a pace shared by the whole path: a leg
+ * of average length takes 1.8 seconds, other legs scale with their length within fixed bounds.
+ * It then advances `_currentRoundCount`. After the last round the camera's parent tweens to an
+ * end pose before the base answer logic runs. In earlier rounds the base logic runs right away.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -18,6 +19,21 @@
     {
         public const string NAME = "HsKuaFu0202Block";
 
+        /// <summary>
+        /// Seconds a leg of average length takes; the walking speed is derived from it.
+        /// </summary>
+        private const float WALK_BASE_TIME = 1.8f;  // 平均长度路段的行走时间
+        // Bounds for very short and very long legs. The lower one must stay above
+        // `WALK_ARRIVE_LEAD_TIME`, which is subtracted from the walk time.
+        private const float WALK_MIN_TIME = 1f;     // 最短行走时间
+        private const float WALK_MAX_TIME = 3.2f;   // 最长行走时间
+        /// <summary>
+        /// How long before the end of the walk the target marker gives way to its disappearing
+        /// effect.
+        /// </summary>
+        private const float WALK_ARRIVE_LEAD_TIME = 0.4f;   // 目标点消失特效的提前时间
+        private const float WALK_IGNORE_LENGTH = 0.01f;     // 不超过该长度的路段不参与平均
+
         private Animator _characterAnim;    // 多宝动画
         private Camera _sceneCamera;    // 摄像机
         private Transform _cameraEndPoint;  // 摄像机动画结束点
@@ -31,6 +47,11 @@
         /// at it.
         /// </summary>
         private Vector3 _pos;   // 获取屏幕坐标
+        /// <summary>
+        /// Units per second that make an average leg last `WALK_BASE_TIME`; zero when the path has
+        /// no leg to measure.
+        /// </summary>
+        private float _walkSpeed;   // 多宝的行走速度
 
         protected override void InitData()
         {
@@ -67,6 +88,7 @@
         {
             base.InitGameData();
             _itemEffectTran = _itemEffectTrans[0];//记录物品特效
+            InitWalkSpeed();//根据路径计算行走速度
         }
 
         protected override void PlayRightSound()
@@ -83,6 +105,46 @@
             // its previous spot.
             _itemEffectTran.gameObject.SetActive(false);//隐藏飞行飞的特效
             AddCoroutine(ItemEffectFly(item));//启动物品飞行协程
+        }
+
+        /// <summary>
+        /// 根据所有路段的平均长度计算行走速度
+        /// </summary>
+        private void InitWalkSpeed()
+        {
+            // The first leg starts at the path object itself, every later one at the waypoint
+            // before it.
+            Vector3 from = _wayPointsPath.transform.position;
+            float totalLength = 0f;
+            int legCount = 0;
+            for (int i = 0; i < _wayPointsPath.wps.Count; i++)
+            {
+                Vector3 to = _wayPointsPath.wps[i];
+                float length = Vector3.Distance(from, to);
+                from = to;
+                // A path object already standing on a waypoint must not drag the average down.
+                if (length > WALK_IGNORE_LENGTH)
+                {
+                    totalLength += length;
+                    legCount++;
+                }
+            }
+            _walkSpeed = legCount > 0 ? totalLength / legCount / WALK_BASE_TIME : 0f;
+        }
+
+        /// <summary>
+        /// 计算从当前位置走到目标点需要的时间
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private float GetWalkTime(Vector3 target)
+        {
+            if (_walkSpeed <= 0f)
+            {
+                return WALK_BASE_TIME;//没有可用的路段，使用默认时间
+            }
+            float length = Vector3.Distance(_wayPointsPath.transform.position, target);
+            return Mathf.Clamp(length / _walkSpeed, WALK_MIN_TIME, WALK_MAX_TIME);
         }
 
         /// <summary>
@@ -114,14 +176,18 @@
             _characterAnim.SetTrigger("Walk");//角色播放行走动画
             PlayDuoBaoWalkSound(true);//播放多宝走路的语音和特效（噔噔）
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);//角色朝下一个目标点转向
-            // The waits of 1.4 and 0.4 seconds below add up to this 1.8-second move, so the round
-            // index only advances after the walk ends.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.8f).SetLink(_wayPointsPath.gameObject);//多宝开始移动
-            yield return Coro.Wait(1.4f);
+            // Measured before the move starts, while the path object still stands at the beginning
+            // of this leg.
+            Vector3 walkTarget = _wayPointsPath.wps[_currentRoundCount];
+            float walkTime = GetWalkTime(walkTarget);//根据路段长度计算行走时间
+            // The two waits below add up to `walkTime`, so the round index only advances after the
+            // walk ends.
+            _wayPointsPath.transform.DOMove(walkTarget, walkTime).SetLink(_wayPointsPath.gameObject);//多宝开始移动
+            yield return Coro.Wait(walkTime - WALK_ARRIVE_LEAD_TIME);
             _targetEffect.SetActive(false);//隐藏目标点的当前节点
             _targetDisapearEffect.SetActive(true);//播放目标点的消失特效
             PlayDuoBaoWalkEffectSound(false);//播放前往目标点的特效音效（噗）
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(WALK_ARRIVE_LEAD_TIME);
 
             // Incremented only after every use of the old index above; the check below then
             // compares the count of completed rounds.
